Guide steps do not clean up after one another. If a second item is highlighted before the guide is reset, the first stays stranded under the overlay. Highlighting the same item twice loses its real parent. Reset also forces every item onto layer 9, whatever layers it had. Arrows and frames from an earlier step can linger, and repeated frame steps make one click open the store tab several times.

Highlighting an item should first put the earlier one back, with its own parent, layers and Spine orders. Each step should show only its own arrow and frame. A step without an item keeps the current highlight.

The guide manager keeps two loose fields for a highlighted item, curGuideTrans and previousParent, and both targeted SwitchToGuide overloads overwrite them whenever the target is not null. Only ResetGuide ever reads them back. So the class works when each targeted step is followed by a reset, and it loses information as soon as two such steps run in a row. Nothing in the public methods enforces that order, which makes the manager easy to misuse from a tutorial sequence.

Take an item A under parent P with a Spine order of 3, followed by an item B under parent Q. Under the present lines, highlighting A moves it under guideParent and raises its order to 405. Highlighting B then overwrites both fields. ResetGuide puts B back under Q, but A stays under guideParent on layer 25 with order 405, and since guideParent has just been switched off, A disappears from the screen. With the new lines, highlighting B first sends A back to P with order 3, and the reset then deals with B alone.

The same item twice is worse in a quieter way. The second call reads the parent after the first call has changed it, so previousParent becomes guideParent itself, and the order goes from 405 to 807. A reset subtracts 402 once, leaving 405, and reparents the item to the overlay it is already in. If the earlier item is released before anything is recorded, the second call sees P and 3 again, so the reset ends where the first step began.

The layer is a separate loss. ResetGuide calls NGUITools.SetLayer with 9 for the item and everything below it, so an item that starts on layer 8, or has one child on another layer, comes back changed. I want the layer of every object in the item recorded before the move. I still apply 9 first and then the recorded values on top, because an object created under the item during the step has no record and should get the layer it gets today.

Spine orders need slightly different treatment. SetLayer and ResetLayer each walk the target and its direct children at the moment they run, so a skeleton added during the step is lowered without ever having been raised, and one removed from the item stays raised. I keep a list of the renderers that were actually raised and subtract 402 from exactly those. Subtracting, rather than writing back a saved number, keeps any order change the game itself makes during the step. The depth of the walk stays at the item and its direct children.

All of this belongs in one small record per highlighted item, so I replace the two fields with a private nested class holding the transform, the parent, the layers and the raised renderers. A stack of highlights is the obvious alternative, but the overlay has one arrow and one text and is built for one item at a time. A stack would also need a matching way to pop it, which callers do not have. Asking callers to reset between steps changes nothing about how fragile the class is.

Releasing an item in the middle of a guide differs from releasing it in ResetGuide. There, guideParent is inactive before the item moves, so the item is enabled afresh under its old parent. During a direct step change guideParent stays active, and a plain reparent would skip that. NGUI widgets probably rely on being enabled again to find their panel, and the highlight code already turns the item off and on for a similar purpose. So the release switches the item off, moves it and restores whatever active state it had, which also leaves an item that the game has hidden in the meantime hidden.

The record is taken out of the field before the release begins. If something in the item reacts to being disabled or enabled by calling ResetGuide, it finds nothing to undo and the 402 is not subtracted twice. A target destroyed during its step is handled by checking each stored object for null, so the record is simply dropped and whatever was moved out of the item still gets its own values back.

Steps without an item need a clear rule. A null target today leaves the earlier highlight alone, and the overload with a frame index takes no target and leaves the cameras as they are. Releasing the item there could leave it back in the main UI while the guide camera still handles the input. I therefore keep that behaviour: only a step that brings a new item replaces the old one, and ResetGuide clears whatever remains.

Arrows leak as well. The two overloads with _isUparrow touch only arrowUp and arrowDown, so after a step with index 3 a following up-arrow step shows both arrowRight and arrowUp. ShowArrow already sets all five objects for indexes 0 to 4, so passing 0 or 1 to it is enough. An index outside that range currently changes nothing and so keeps the last arrow; it now hides them all, which matches what such a step shows straight after a reset.

Frames follow the same idea. On a screen with an aspect above 1.51, a step with index 0 followed by one with index 1 leaves both frames visible, since only ResetGuide switches them off. The frame overload now sets both objects on every call, and the targeted overloads hide both. I compute the visibility instead of hiding and showing again, so repeating index 0 does not disable and re-enable a frame that is already up.

The click handlers add up even when callers do reset. Each frame step adds OpenUpgradeTab or OpenBagTab to the button and nothing in these lines removes it. At 1920x1080, showing frame 0 a second time makes one click call OpenTab(1) twice. Removing the handler just before adding it leaves exactly one. I prefer that to unsubscribing in ResetGuide, which can run on a manager whose frame buttons were never assigned; ResetGuide has no need of those buttons today.

Callers keep the same signatures, and the ResetGuide call in the UI manager still finishes with the main camera enabled and the overlay off. The visible differences are the ones asked for: original layers in place of a blanket 9, the earlier item restored when another is highlighted, and no leftover arrow or frame. Code that relies on an item landing on layer 9 after a guide would notice; that is probably rare, but it deserves a look at the places that pass targets.

Tests should pin A then B then reset, with parent, per-object layers and orders checked for both items, and the same item highlighted twice. I would also cover a child on a different layer, a child added during the step, a target destroyed before the reset, and a null target after a real one. For the rest, an index 3 step followed by an up arrow should show one arrow, and two frame steps followed by one click should open the tab once.

@@ -4,8 +4,8 @@
  * arrow and text; ResetGuide undoes these. The first-game card guide is a separate chain: a
  * package tweens in, a click opens it, three cards animate in, each OnSpawnCard spawns a grey and
  * a coloured card, and each scratch finish moves on until EndCardGuide clears up, saves the card
- * flag and raises OnCardGuideEnd. Only one target and one old parent are remembered, so each
- * targeted switch should be followed by ResetGuide.
+ * flag and raises OnCardGuideEnd. One target is highlighted at a time: highlighting another one,
+ * or calling ResetGuide, puts the earlier one back with its own parent, layers and orders.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,11 +38,10 @@
     public UICamera guideCamera;
     public Transform guideParent;
     /// <summary>
-    /// Saved by SwitchToGuide so that ResetGuide can put curGuideTrans back under its old parent. A
-    /// second targeted switch before a reset overwrites both values.
-    /// </summary>
-    private Transform previousParent;
-    private Transform curGuideTrans;
+    /// The highlighted item and how to put it back, or null when nothing is highlighted. Set by
+    /// HighlightTarget and cleared by ReleaseTarget.
+    /// </summary>
+    private GuideTarget curTarget;
 
     public CUILabelItem guideLabel;
     public Transform guideLabelTrans;
@@ -63,6 +62,28 @@
 
     #region Guide
 
+    #region Guide Target
+
+    /// <summary>
+    /// State of a highlighted item from before its guide step.
+    /// </summary>
+    private class GuideTarget
+    {
+        public Transform targetTrans;
+        public Transform previousParent;
+
+        /// <summary>
+        /// Old layer of the item and of every object below it.
+        /// </summary>
+        public Dictionary<GameObject, int> previousLayers = new Dictionary<GameObject, int>();
+
+        /// <summary>
+        /// Only the renderers whose sorting order was really raised.
+        /// </summary>
+        public List<SkeletonRenderer> raisedSkeletons = new List<SkeletonRenderer>();
+    }
+    #endregion
+
     #region Card Guide
 
     /// <summary>
@@ -159,41 +180,16 @@
         #endregion
 
         #region Up Or Down Arrow
-        if (_isUparrow)
-        {
-            arrowUp.SetActive(true);
-            arrowDown.SetActive(false);
-        }
-        else
-        {
-            arrowDown.SetActive(true);
-            arrowUp.SetActive(false);
-        }
-        #endregion
-
+        // ShowArrow also turns off the side arrows of an earlier step.
+        ShowArrow(_isUparrow ? 0 : 1);
+        #endregion
+
+        HideGuideFrames();
 
         #region Shuffle In Guide Item
-        // A null target still shows the overlay, arrow and text; only the reparenting and layer
-        // changes are skipped.
-        if (_targetTrans != null)
-        {
-            // Sorting orders are raised before reparenting. ResetLayer subtracts the same 402, so
-            // the two must stay paired or Spine orders drift.
-            SetLayer(_targetTrans);
-
-            curGuideTrans = _targetTrans;
-            previousParent = _targetTrans.parent;
-            _targetTrans.parent = guideParent;
-
-            //guide item shuffle in
-            _targetTrans.gameObject.SetActive(false);
-            // Turning the object off and on again makes its OnEnable logic run once more under its
-            // new parent.
-            _targetTrans.gameObject.SetActive(true);
-            // Sets layer 25 on the item and all its children. ResetGuide later sets layer 9, not
-            // whatever layer the item had before.
-            NGUITools.SetLayer(_targetTrans.gameObject, 25);
-        }
+        // A null target still shows the overlay, arrow and text; an item highlighted by an earlier
+        // step then stays highlighted.
+        HighlightTarget(_targetTrans);
         #endregion
 
         #region Switch Camera
@@ -231,26 +227,14 @@
         #endregion
 
         #region Show Arrow
-        // An index from 0 to 4 replaces the up/down choice. Any other index leaves every arrow in
-        // whatever state it already had.
+        // An index from 0 to 4 replaces the up/down choice. Any other index shows no arrow.
         ShowArrow(_arrowIndex);
         #endregion
 
 
         #region Shuffle In Guide Item
-        if (_targetTrans != null)
-        {
-            SetLayer(_targetTrans);
-
-            curGuideTrans = _targetTrans;
-            previousParent = _targetTrans.parent;
-            _targetTrans.parent = guideParent;
-
-            //guide item shuffle in
-            _targetTrans.gameObject.SetActive(false);
-            _targetTrans.gameObject.SetActive(true);
-            NGUITools.SetLayer(_targetTrans.gameObject, 25);
-        }
+        HideGuideFrames();
+        HighlightTarget(_targetTrans);
         #endregion
 
         #region Switch Camera
@@ -288,16 +272,7 @@
         #endregion
 
         #region Up Or Down Arrow
-        if (_isUparrow)
-        {
-            arrowUp.SetActive(true);
-            arrowDown.SetActive(false);
-        }
-        else
-        {
-            arrowDown.SetActive(true);
-            arrowUp.SetActive(false);
-        }
+        ShowArrow(_isUparrow ? 0 : 1);
         #endregion
 
 
@@ -306,18 +281,25 @@
         // Example: 1920x1080 gives 1.78 and shows the frame; 1024x768 gives 1.33 and a 3:2 screen
         // gives 1.5, so neither shows it.
         float _aspect = (float)Screen.width / Screen.height;
-        if (_aspect > 1.51f)
+        bool _isWide = _aspect > 1.51f;
+
+        // Both frames are set every time, so the frame of an earlier step does not stay behind.
+        upgradeGuideGo.SetActive(_isWide && _guideKuangIndex == 0);
+        equipGuideGo.SetActive(_isWide && _guideKuangIndex == 1);
+
+        if (_isWide)
         {
             // Index 0 wires the frame button to store tab 1 and index 1 to tab 4. Any other index
-            // shows no frame.
+            // shows no frame. Removing the handler first keeps it subscribed only once, however
+            // often the frame is shown.
             switch (_guideKuangIndex)
             {
                 case 0:
-                    upgradeGuideGo.SetActive(true);
+                    btnGuideUpgrade1.OnClickEvent -= OpenUpgradeTab;
                     btnGuideUpgrade1.OnClickEvent += OpenUpgradeTab;
                     break;
                 case 1:
-                    equipGuideGo.SetActive(true);
+                    btnGuideEquip1.OnClickEvent -= OpenBagTab;
                     btnGuideEquip1.OnClickEvent += OpenBagTab;
                     break;
             }
@@ -335,45 +317,113 @@
     }
 
     /// <summary>
+    /// Move an item into the guide overlay and remember how to put it back
+    /// </summary>
+    /// <param name="_targetTrans">guide item; null changes nothing</param>
+    private void HighlightTarget(Transform _targetTrans)
+    {
+        if (_targetTrans == null)
+        {
+            return;
+        }
+
+        // The earlier item goes back before anything is recorded. This also gives the right
+        // parent and orders when the same item is highlighted twice.
+        ReleaseTarget();
+
+        GuideTarget _target = new GuideTarget();
+        _target.targetTrans = _targetTrans;
+        _target.previousParent = _targetTrans.parent;
+        RecordLayers(_targetTrans, _target);
+
+        // Only the item and its direct children are raised. Deeper descendants keep their sorting
+        // order.
+        RaiseSkeleton(_targetTrans, _target);
+        for (int i = 0, count = _targetTrans.childCount; i < count; i++)
+        {
+            RaiseSkeleton(_targetTrans.GetChild(i), _target);
+        }
+
+        curTarget = _target;
+        _targetTrans.parent = guideParent;
+
+        //guide item shuffle in
+        _targetTrans.gameObject.SetActive(false);
+        // Turning the object off and on again makes its OnEnable logic run once more under its
+        // new parent.
+        _targetTrans.gameObject.SetActive(true);
+        NGUITools.SetLayer(_targetTrans.gameObject, 25);
+    }
+
+    /// <summary>
+    /// Put the highlighted item back under its old parent, with its old layers and sorting orders
+    /// </summary>
+    private void ReleaseTarget()
+    {
+        if (curTarget == null)
+        {
+            return;
+        }
+
+        // Cleared first, so a nested call cannot subtract the 402 a second time.
+        GuideTarget _target = curTarget;
+        curTarget = null;
+
+        // The item, or parts of it, may have been destroyed during the step.
+        if (_target.targetTrans != null)
+        {
+            GameObject _go = _target.targetTrans.gameObject;
+
+            // guideParent may still be active here, so the item is switched off for the move to
+            // make its OnEnable logic run under the old parent.
+            bool _isActive = _go.activeSelf;
+            _go.SetActive(false);
+            _target.targetTrans.parent = _target.previousParent;
+            _go.SetActive(_isActive);
+
+            // Objects added during the step have no recorded layer and get layer 9.
+            NGUITools.SetLayer(_go, 9);
+        }
+
+        foreach (KeyValuePair<GameObject, int> _pair in _target.previousLayers)
+        {
+            if (_pair.Key != null)
+                _pair.Key.layer = _pair.Value;
+        }
+
+        for (int i = 0; i < _target.raisedSkeletons.Count; i++)
+        {
+            if (_target.raisedSkeletons[i] != null)
+                _target.raisedSkeletons[i].renderer.sortingOrder -= 402;
+        }
+    }
+
+    private void RecordLayers(Transform _trans, GuideTarget _target)
+    {
+        _target.previousLayers[_trans.gameObject] = _trans.gameObject.layer;
+        for (int i = 0, count = _trans.childCount; i < count; i++)
+        {
+            RecordLayers(_trans.GetChild(i), _target);
+        }
+    }
+
+    /// <summary>
     /// Add SkeletonRenderer order sorting layer +402
     /// </summary>
-    /// <param name="_target"></param>
-    private void SetLayer(Transform _target)
-    {
-        // Only the target and its direct children are checked. Deeper descendants keep their
-        // sorting order.
-        if (_target.GetComponent<SkeletonRenderer>() != null)
-        {
-            _target.GetComponent<SkeletonRenderer>().renderer.sortingOrder += 402;
-        }
-        for (int i = 0, count = _target.childCount; i < count; i++)
-        {
-            if (_target.GetChild(i).GetComponent<SkeletonRenderer>() != null)
-            {
-                _target.GetChild(i).GetComponent<SkeletonRenderer>().renderer.sortingOrder += 402;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Back to Original Layer
-    /// </summary>
-    /// <param name="_target"></param>
-    private void ResetLayer(Transform _target)
-    {
-        // Mirrors SetLayer. Applying it to an item that never went through SetLayer lowers its
-        // orders by 402.
-        if (_target.GetComponent<SkeletonRenderer>() != null)
-        {
-            _target.GetComponent<SkeletonRenderer>().renderer.sortingOrder -= 402;
-        }
-        for (int i = 0, count = _target.childCount; i < count; i++)
-        {
-            if (_target.GetChild(i).GetComponent<SkeletonRenderer>() != null)
-            {
-                _target.GetChild(i).GetComponent<SkeletonRenderer>().renderer.sortingOrder -= 402;
-            }
-        }
+    private void RaiseSkeleton(Transform _trans, GuideTarget _target)
+    {
+        SkeletonRenderer _skeleton = _trans.GetComponent<SkeletonRenderer>();
+        if (_skeleton != null)
+        {
+            _skeleton.renderer.sortingOrder += 402;
+            _target.raisedSkeletons.Add(_skeleton);
+        }
+    }
+
+    private void HideGuideFrames()
+    {
+        upgradeGuideGo.SetActive(false);
+        equipGuideGo.SetActive(false);
     }
 
 
@@ -425,6 +475,9 @@
                 arrowRight.SetActive(false);
                 arrowRightAdd.SetActive(true);
                 break;
+            default:
+                HideArrows();
+                break;
         }
     }
 
@@ -446,20 +499,11 @@
         isGuiding = false;
         guideParent.gameObject.SetActive(false);
 
-        if (curGuideTrans != null)
-        {
-            curGuideTrans.parent = previousParent;
-            NGUITools.SetLayer(curGuideTrans.gameObject, 9);
-            ResetLayer(curGuideTrans);
-            // Cleared after restoring, so a second ResetGuide does not subtract 402 again or
-            // reparent anything.
-            curGuideTrans = null;
-        }
+        ReleaseTarget();
 
         guideCamera.enabled = false;
         mainUICamera.enabled = true;
-        upgradeGuideGo.SetActive(false);
-        equipGuideGo.SetActive(false);
+        HideGuideFrames();
         guideLabel.HideText();
         HideArrows();
     }
